A document instance can be closed and opened again, but the roadways from the earlier file stay in its roadway list. After a close and a second open, loading shape objects adds the old file's roads along with the new ones.

An open that fails part way leaves the document half open. The road stays open in the reader, units and the SCS900 flag are still reported, and the previous file name is kept, so a save could write under the wrong name.

After any open, successful or not, and after any close, the document should reflect only the current file.

`OpenDocument` appends one `ProRoadwayPolyline` to `m_Roadways` for each road whose polyline it can build. Nothing empties that list before reading starts. `CloseDocument` clears `m_RoadDocInfo`, `m_ActiveAlignment` and `m_strDocName`, but its own comment says that `m_Roadways` is never cleared. `LoadShapeObjects` then walks the whole list. Take one instance that opens file A with three roads, closes it, and opens file B with two roads. It keeps five polylines, and a following `LoadShapeObjects` adds all five to the store. Three of them belong to a file that is no longer open. The demo host builds a document, opens it, loads it and closes it, so this sequence is one a caller can easily reach.

The second weakness is the failure path inside the road loop. When `TryGetRoadInfo` fails for some road, the list is cleared and false is returned. `m_RoadDocInfo`, however, still holds what `OpenRoad` produced. So after a failed open, `TMUnits` returns the units of the file that failed, `IsSCS900Road` may report true, and `CheckTMUnitToSiteUnit` gives real answers. None of these should succeed for a document that is not open. The road also stays open in the reader until someone calls `CloseDocument`. In addition, `m_strDocName` is never touched on this path, so it keeps the name of whatever file was opened before. `SaveRoadFile()` would then save under that stale name.

I want one simple rule: the list and the name describe only the file from the latest successful open. To get that, `OpenDocument` empties `m_Roadways` and blanks `m_strDocName` before it calls `OpenRoad`. That covers a reopen without a close, and also an `OpenRoad` failure. When `TryGetRoadInfo` fails part way, the road is released with `m_Road.CloseRoad()` and `m_RoadDocInfo` is set to null. The document then ends up exactly as if `OpenRoad` itself had failed. Roads handled in earlier iterations were already passed to `DeactivateRoad`, so `CloseRoad` is the only release still owed. It is also the call `CloseDocument` already uses for this purpose.

In `CloseDocument` I clear the list at the very top, before the road-context check. I could have cleared it in both the no-context branch and the normal branch. Clearing once at the top also covers the early return for `m_RoadDocInfo == null`, with no repetition. Clearing a plain `List` is safe even when this runs from the finalizer. I do not change the no-context behaviour otherwise: the reader and any alignment are still left alone there. The polylines already handed to a shape store stay in that store, because the store holds its own references. A caller that loaded shapes before closing keeps what it loaded.

Another option is to have `OpenDocument` call `CloseDocument` whenever `m_RoadDocInfo` is set. I prefer not to. `CloseDocument` does nothing to the reader when there is no road context, and it would also close the active alignment as a side effect of opening. Resetting only the state that `OpenDocument` itself fills keeps the change narrow.

Callers will notice two things. After a failed open, `TMUnits` and `ContextId` now throw just as they do before any open, `IsSCS900Road` and `CheckTMUnitToSiteUnit` return false, and `SaveRoadFile()` returns false. After a close, the roadway list is empty. The comment on `TMUnits` about when it throws has to be updated. So does the comment in `CloseDocument` that says the list is never cleared, and the one in `LoadShapeObjects` about which roadways are added. A successful first open behaves exactly as before, because the list and the name start empty and null there anyway.

Two example runs. In the first, file A opens with three roads, is closed, and file B opens with two roads. Today `LoadShapeObjects` calls `AddPolyline` five times. With the change it calls it twice. In the second, file B is opened after A, and `TryGetRoadInfo` fails at road index 1. Today `TMUnits` returns B's units and `m_strDocName` is still A's path. With the change `TMUnits` throws, `m_strDocName` is empty, and the reader has been told to close the road.

A test should open one file, close the document, open a second file on the same instance, and check the number of polylines `LoadShapeObjects` adds. A second test should force a `TryGetRoadInfo` failure and then assert that `IsSCS900Road` is false and `SaveRoadFile()` returns false.

@@ -58,6 +58,11 @@
         ///  successfully opened, false otherwise.</returns>
         public bool OpenDocument(string fileName, bool readOnly)
         {
+            // Roadways and the name from an earlier open belong to another file. Drop them before
+            // reading, so that LoadShapeObjects and SaveRoadFile only ever see the file opened here.
+            m_Roadways.Clear();
+            m_strDocName = string.Empty;
+
             /* open road document */
             if (!m_Road.OpenRoad(fileName, Application, out m_RoadDocInfo))
                 return false;
@@ -74,9 +79,11 @@
                 {
                     /* clear existing roadways on failure */
                     m_Roadways.Clear();
-                    // Roadways collected in earlier iterations are dropped and m_strDocName is not
-                    // set. m_RoadDocInfo keeps the value from OpenRoad, so CloseDocument will
-                    // still close the road.
+                    // Roadways collected in earlier iterations are dropped and m_strDocName stays
+                    // empty. The road that OpenRoad opened is released and its doc info dropped,
+                    // so the document is left closed, as if OpenRoad itself had failed.
+                    m_Road.CloseRoad();
+                    m_RoadDocInfo = null;
                     return false;
                 }
 
@@ -134,8 +141,10 @@
         public bool CloseDocument()
         {
             // Without a road context, only the fields are reset. The road reader and any open
-            // alignment are left as they are. m_Roadways is never cleared here, and every path
-            // returns true.
+            // alignment are left as they are. m_Roadways is always emptied, so a later open or
+            // LoadShapeObjects never sees roads of this file, and every path returns true.
+            m_Roadways.Clear();
+
             IRoadContext activeContext = GlobalData.RoadContext;
 
             if (activeContext == null)
@@ -533,8 +542,9 @@
             /*Adding all roadway alignments to the shapestore*/
             for (int i = 0; i < m_Roadways.Count; i++)
             {
-                // store must not be null. Only roadways built by OpenDocument are added, in road
-                // order.
+                // store must not be null. Only roadways built by the latest successful
+                // OpenDocument are added, in road order. Nothing is added after CloseDocument or
+                // a failed open.
                 store.AddPolyline(m_Roadways[i]);
             }
 
@@ -870,8 +880,8 @@
         {
             get
             {
-                // This throws NullReferenceException before a successful open, or after
-                // CloseDocument has run with a road context.
+                // This throws NullReferenceException before a successful open, after a failed
+                // open, or after CloseDocument has run.
                 return m_RoadDocInfo.TMUnits;
             }
         }
